The rule search is too strict and does not last. "validacao" misses "Validação CPF", words typed in another order find nothing, and every further keystroke without a hit raises the same alert. Saving, registering or refreshing shows every rule while the search text stays in the box, and starting a new rule leaves the grid stale.

Search should ignore accents, case and word order, with double quotes for an exact phrase. It should survive every reload, with rules sorted by description, but never hide a rule just saved. An empty or null search shows everything. While typing, alert once per dead end; an explicit search always answers.

The search is one expression today: Pesquisar upper-cases DS_DESCRICAO and DescPesquisa and asks whether the first contains the second. That copes with case and nothing else. The descriptions are Portuguese and people often type without accents, so the comparison fails on text a person would call the same. The whole search text is also one block, so word order and a stray trailing space both matter.

Take two rules, "Validação CPF" and "CEP". With the present lines, "validacao" compares "VALIDAÇÃO CPF" against "VALIDACAO", finds nothing and publishes "Nenhum registro encontrado!". "cpf validação" fails too, because that sequence of characters does not occur. With the new lines both sides become unaccented upper case, the search splits into words, and each word only has to occur somewhere. Both searches then return "Validação CPF" and leave "CEP" out.

The second problem is the alert. The DescPesquisa setter calls Pesquisar(null) on every change, and Pesquisar publishes whenever the result is empty. Typing "xyz" against those two rules publishes three times, once per letter, although the user learns nothing after the first. I want typing to announce a dead end once and stay quiet until some search finds rows again. Running the search explicitly is a question that deserves an answer, so Pesquisar itself still publishes each time it finds nothing.

The third problem is that the filter and the grid drift apart on reload. Atualizar assigns the service result to Lista and then makes ListaFiltrada the same collection, so the text in DescPesquisa remains while its effect is gone. It also takes the rules in whatever order the service gives them, whereas the constructor sorts by description. Novo reloads Lista but never touches ListaFiltrada, so what the grid shows is older than what the next search will run on.

I see these as one defect: there is no single place that says what the grid shows for the current rules and search text. So I give filtering its own method, AplicarPesquisa, with no messages in it, and let the setter, Pesquisar and Atualizar all go through it. Loading gets one sorted path as well, shared by the constructor and Atualizar. Each caller then decides for itself whether an empty result is worth an alert.

For accents I considered a culture-aware IndexOf that ignores case and non-spacing marks. It would work, but I prefer to fold the text: decompose it, drop the non-spacing marks and upper-case the rest. The search text is then folded once per pass and each description once, however many words there are, and the comparison stays the plain Contains that the code already uses. I keep ToUpper as it is rather than switching culture rules along the way.

Splitting into words loosens the search, since a text with spaces no longer has to occur as written. Someone who wants that gets it with double quotes: "cpf validacao" inside quotes asks for that exact run and does not match "Validação CPF". An unclosed quote runs to the end of the text, which matters because the filter works while the phrase is still being typed. The price is that a quote character can no longer be searched for literally, which I accept for short descriptions.

Empty input needs care. An empty search keeps every rule now, because every string contains the empty one, and with no terms the new match is true for every rule as well. Text made only of spaces joins that case. A null DescPesquisa is skipped today, leaving the previous filter in place; I make it show everything, because after a reload "leave it as it was" has no useful meaning. Null still never raises the alert. A rule with a null description would throw during a search at present; it now folds to empty text and simply matches no word.

Keeping the filter across reloads creates one new trap. If "cpf" is in the search box and the user registers "CEP", the reload would hide the rule just registered, right after a success message. The same happens when Salvar stores a rule whose new description no longer fits. So both compare the saved description with the current search, and when it would be hidden they clear the search text before reloading. If it still fits, the search stays.

That comparison has to use the description as it was saved. Cadastrar blanks DS_DESCRICAO on the same instance before it reloads, so reading it at the end would always give empty text and would clear every active search. I take the value at the top of the method. In Salvar I also take it before the message goes out, since a handler may well react to the message before the reload.

When the search is cleared this way I write the backing field rather than the property. Going through the setter would filter the old Lista first and then again after the reload, and could raise an alert that makes no sense after a save. The change notice for DescPesquisa follows the reload, which keeps the existing rule that ListaFiltrada is already rebuilt when DescPesquisa is announced.

In Novo the order matters. If the grid's selection is bound to Current, which is probable but has to be checked in the markup, replacing the rows could push a different value into it. I therefore reload first and assign the blank TA_REGRA_VALID afterwards, so the form ends up empty in any case. A side effect is that a failing service call leaves the form as it was instead of half reset.

For the rest of the program the surface stays the same. RegraView derives from CLViewBase with RegraViewModel as its type argument, and neither the class name nor any public member changes. Pesquisar keeps its signature, and the message texts, button types and the order of save, message and reload remain. What callers can notice is the wider matching, the fewer alerts while typing, the sorted reload and the search that persists or is cleared after a save.

Tests with a fake product service and an event aggregator should pin the examples above: "validacao" and "cpf validação" find "Validação CPF", and the quoted reversed phrase does not. Setting "x", "xy" and "xyz" publishes one alert, going back to a text with hits and then failing again publishes a second, and each direct Pesquisar call publishes its own. With "cpf" active, refreshing keeps the filter and the order, registering "CEP" empties DescPesquisa and shows both rules, and registering another CPF rule keeps "cpf". Novo should refresh ListaFiltrada and leave Current blank.

@@ -1,16 +1,22 @@
 /*
  * Holds the state behind the rule screen: the full rule list from the product service, a filtered
  * copy shown in the grid, and the rule being edited in Current. Setting DescPesquisa filters Lista
- * into ListaFiltrada at once. Cadastrar and Salvar send Current to the service, publish a message
- * through the event aggregator and reload Lista with Atualizar. The indexer returns a validation
- * message per property name, and Error is always null.
+ * into ListaFiltrada at once. The search ignores case, accents and word order, and text between
+ * double quotes is searched as one phrase. Every reload goes through Atualizar, which sorts the
+ * rules and applies the search again, so the grid always agrees with the text in the search box.
+ * Cadastrar and Salvar send Current to the service, publish a message through the event aggregator
+ * and reload; they clear the search only when it would hide the rule just saved. The indexer
+ * returns a validation message per property name, and Error is always null.
  */
 namespace WelvoZo.Corporativo.Module.Configuracao.Views.RegraView
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Windows.Input;
     using Microsoft.Practices.Prism.Commands;
     using Microsoft.Practices.Prism.Events;
@@ -35,6 +41,12 @@
         private readonly IRegionManager _regionManager;
         private readonly IProdutoService _produtoService;
 
+        /// <summary>
+        /// True once the user has been told that the search finds nothing. It goes back to false
+        /// as soon as a search has rows again, so typing on in a dead end stays quiet.
+        /// </summary>
+        private bool semResultadoAvisado;
+
         #region Construtores
 
         /// <summary>
@@ -52,7 +64,7 @@
             Current = new TA_REGRA_VALID();
             RegistrarCommands();
 
-            Lista = new ObservableCollection<TA_REGRA_VALID>(_produtoService.ListarRegras().OrderBy(r => r.DS_DESCRICAO).ToList());
+            Lista = ListarOrdenado();
             listaFiltrada = Lista;
         }
         #endregion
@@ -91,8 +103,11 @@
             {
                 descPesquisa = value;
                 // Filtering runs before the change notice, so ListaFiltrada is already rebuilt
-                // when DescPesquisa is announced; every keystroke in the search box runs a search.
-                Pesquisar(null);
+                // when DescPesquisa is announced. Every keystroke in the search box filters, but
+                // only the first text that finds nothing raises the alert.
+                AplicarPesquisa();
+                if (NadaEncontrado() && !semResultadoAvisado)
+                    AvisarSemResultado();
                 this.RaisePropertyChanged(() => DescPesquisa);
             }
         }
@@ -159,25 +174,114 @@
         #region Métodos
 
         /// <summary>
-        /// Filters Lista case-insensitively by upper-casing both sides, so 'cpf' matches 'Validação
-        /// CPF'. An empty search keeps every rule, since every string contains the empty string. A
-        /// null search leaves ListaFiltrada as it was. Every rule needs a non-null DS_DESCRICAO.
-        /// Each change that leaves no rows publishes a new alert.
+        /// Runs the search on explicit request. Unlike typing in the search box, it publishes the
+        /// alert every time nothing is found, so the request never goes unanswered.
         /// </summary>
         public void Pesquisar(object o)
         {
-            if (DescPesquisa != null)
-            {
-                var listaResultado = Lista.Where(regras => regras.DS_DESCRICAO.ToUpper().Contains(DescPesquisa.ToUpper()));
-                ListaFiltrada = new ObservableCollection<TA_REGRA_VALID>(listaResultado.OrderBy(r => r.DS_DESCRICAO).ToList());
-
-                if (ListaFiltrada.Count == 0)
+            AplicarPesquisa();
+            if (NadaEncontrado())
+                AvisarSemResultado();
+        }
+
+        /// <summary>
+        /// Rebuilds ListaFiltrada from Lista and DescPesquisa, sorted by description. A null, empty
+        /// or blank search keeps every rule. Publishes nothing; the callers decide about alerts.
+        /// </summary>
+        private void AplicarPesquisa()
+        {
+            var termos = SepararTermos(DescPesquisa);
+            var listaResultado = Lista.Where(regra => Corresponde(regra.DS_DESCRICAO, termos));
+            ListaFiltrada = new ObservableCollection<TA_REGRA_VALID>(listaResultado.OrderBy(r => r.DS_DESCRICAO).ToList());
+
+            if (ListaFiltrada.Count > 0)
+                semResultadoAvisado = false;
+        }
+
+        private bool NadaEncontrado()
+        {
+            // A null text means that no search was made, so there is nothing to report.
+            return DescPesquisa != null && ListaFiltrada.Count == 0;
+        }
+
+        private void AvisarSemResultado()
+        {
+            // Marked before publishing, in case a subscriber changes the search while it handles
+            // the message.
+            semResultadoAvisado = true;
+            MessageEventArgs mensagem = new MessageEventArgs("Nenhum registro encontrado!", TipoBotao.Ok, TipoInformacao.Alerta);
+            _eventAggregator.GetEvent<Controls.Event.MessageEvent>()
+                .Publish(mensagem);
+        }
+
+        /// <summary>
+        /// True when the description contains every term, in any order. Without terms every
+        /// description matches. The terms must come from SepararTermos, already simplified.
+        /// </summary>
+        private static bool Corresponde(string descricao, IList<string> termos)
+        {
+            var alvo = Simplificar(descricao);
+            return termos.All(termo => alvo.Contains(termo));
+        }
+
+        /// <summary>
+        /// Splits the search text into simplified terms. White space separates terms, except
+        /// between double quotes, where it belongs to the phrase. A quote left open reaches the end
+        /// of the text, so a phrase already filters while it is being typed.
+        /// </summary>
+        private static IList<string> SepararTermos(string texto)
+        {
+            var termos = new List<string>();
+            var atual = new StringBuilder();
+            bool entreAspas = false;
+
+            foreach (char c in Simplificar(texto))
+            {
+                if (c == '"')
                 {
-                    MessageEventArgs mensagem = new MessageEventArgs("Nenhum registro encontrado!", TipoBotao.Ok, TipoInformacao.Alerta);
-                    _eventAggregator.GetEvent<Controls.Event.MessageEvent>()
-                        .Publish(mensagem);
+                    AdicionarTermo(termos, atual);
+                    entreAspas = !entreAspas;
                 }
-            }
+                else if (Char.IsWhiteSpace(c) && !entreAspas)
+                {
+                    AdicionarTermo(termos, atual);
+                }
+                else
+                {
+                    atual.Append(c);
+                }
+            }
+
+            AdicionarTermo(termos, atual);
+            return termos;
+        }
+
+        private static void AdicionarTermo(IList<string> termos, StringBuilder atual)
+        {
+            // Blank pieces come from repeated spaces or empty quotes and are dropped.
+            var termo = atual.ToString().Trim();
+            if (termo.Length > 0)
+                termos.Add(termo);
+            atual.Clear();
+        }
+
+        /// <summary>
+        /// Returns the text in upper case and without accents, so 'Validação' becomes 'VALIDACAO'.
+        /// A null text becomes an empty one.
+        /// </summary>
+        private static string Simplificar(string texto)
+        {
+            if (String.IsNullOrEmpty(texto))
+                return String.Empty;
+
+            var resultado = new StringBuilder(texto.Length);
+            // The decomposed form holds each accent as a separate mark after its letter.
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(c);
+            }
+            return resultado.ToString().ToUpper();
         }
 
         public bool CanPesquisar(object o)
@@ -188,10 +292,38 @@
 
         private void Atualizar()
         {
-            // Replaces Lista with the service result; the grid shows ListaFiltrada, so it is
-            // taken from the new list, which shows every rule again.
-            Lista = _produtoService.ListarRegras();
-            ListaFiltrada = Lista;
+            // Replaces Lista with the service result; the grid shows ListaFiltrada, so the search
+            // in force is applied to the new list. An empty result raises no alert here, because
+            // the user asked for a reload and not for a search.
+            Lista = ListarOrdenado();
+            AplicarPesquisa();
+        }
+
+        /// <summary>
+        /// Reads every rule from the service, sorted by description.
+        /// </summary>
+        private ObservableCollection<TA_REGRA_VALID> ListarOrdenado()
+        {
+            return new ObservableCollection<TA_REGRA_VALID>(_produtoService.ListarRegras().OrderBy(r => r.DS_DESCRICAO).ToList());
+        }
+
+        /// <summary>
+        /// Reloads after a save. When the search in force would hide the rule with the given
+        /// description, the search is cleared, so the rule just saved is not filtered out.
+        /// </summary>
+        private void AtualizarMostrando(string descricao)
+        {
+            bool ficariaOculta = !Corresponde(descricao, SepararTermos(DescPesquisa));
+
+            // The field is set directly: the property would filter the old list first and could
+            // raise an alert. The change notice follows once ListaFiltrada is rebuilt.
+            if (ficariaOculta)
+                descPesquisa = String.Empty;
+
+            Atualizar();
+
+            if (ficariaOculta)
+                this.RaisePropertyChanged(() => DescPesquisa);
         }
 
         /// <summary>
@@ -214,16 +346,17 @@
         }
 
         /// <summary>
-        /// Saves first, then announces success, then reloads Lista; Current stays the same instance
-        /// throughout.
+        /// Saves first, then announces success, then reloads Lista. The search stays in force
+        /// unless the saved description no longer fits it. This method does not assign Current.
         /// </summary>
         private void Salvar(object o)
         {
+            var descricao = current.DS_DESCRICAO;
             _produtoService.SalvarRegra(current);
             MessageEventArgs mensagem = new MessageEventArgs("Regra alterada com sucesso!", TipoBotao.Ok, TipoInformacao.Sucesso);
             _eventAggregator.GetEvent<Controls.Event.MessageEvent>()
                 .Publish(mensagem);
-            Atualizar();
+            AtualizarMostrando(descricao);
         }
 
         private bool CanCadastrar(object o)
@@ -235,6 +368,8 @@
 
         private void Cadastrar(object o)
         {
+            // Kept for the reload at the end, since the form is cleared before it.
+            var descricao = current.DS_DESCRICAO;
             // Both flags are set to true before the save, whatever the Ativo checkbox had bound
             // into ST_ATIVO.
             current.ST_ATIVO = true;
@@ -247,15 +382,17 @@
             MessageEventArgs mensagem = new MessageEventArgs("Regra cadastrada com sucesso!", TipoBotao.Ok, TipoInformacao.Sucesso);
             _eventAggregator.GetEvent<Controls.Event.MessageEvent>()
                 .Publish(mensagem);
+            AtualizarMostrando(descricao);
+        }
+
+        private void Novo(object o)
+        {
+            // Reloads the rules with the search still in force, then starts a blank rule and
+            // empties ListaMetadata. The blank rule comes after the reload, so a selection change
+            // caused by the new rows cannot replace it.
             Atualizar();
-        }
-
-        private void Novo(object o)
-        {
-            // Starts a blank rule, empties ListaMetadata and reloads Lista unsorted.
             Current = new TA_REGRA_VALID();
             ListaMetadata = new ObservableCollection<TA_TIPO_METADATA>();
-            Lista = _produtoService.ListarRegras();
         }
 
         private bool CanNovo(object o)
